The builder canvas always draws the doors of an open cargo bay at full swing. There is no way to look at the same bay shut, or part-way through its swing, without changing the blueprint itself, which makes it awkward to judge the outer hull or how the doors sit as they move. Let the builder code choose how far open-bay doors are drawn, from shut to fully open, and tell it whether a new choice actually changed anything. Doors and split decals must agree at every setting. Fully open stays the default, and today's picture must not change.

The amount of door swing is a literal in the present code. The door drawing asks CargoDoorGeometry for either OneSideWidthFactor(1d) or WidthFactor(1d), and the comment above it says that 1 is the fully open setting. The decal drawing asks separately for OneSideWidthFactor(1d). The geometry already takes the swing as an argument, so what is missing is only a value to feed it.

The only other pose is the closed one, and it is reached through OpenBayOf. That method hands back no cohort for a part that is not an open wall, and the file header says it also drops a cohort that a drag preview is moving. Neither route lets someone say that they would like to see this bay shut for a moment. The blueprint would have to change for that, which is the wrong price for a viewing choice.

I keep one number on the controller, running from 0 for shut to 1 for fully open and starting at 1. A plain shut-or-open flag would be smaller, but it would leave the middle of the swing unreachable although the geometry functions accept a fraction. A separate value per bay would also be possible, but it needs a table keyed by cohort and some rule for clearing it when the blueprint changes. Nothing here calls for that yet.

The value is read through a property and written through a method, not exposed as a bare field. The method clamps to the range, ignores a value that is not a number, and returns whether the stored amount changed. The return value matters because the controller only stores the amount and does not ask for a repaint itself. The parts layer is probably recorded and reused between frames, so whoever moves a slider or toggles a button has to request a fresh drawing, and can skip that when the answer is false.

Zero needs its own treatment. Feeding 0 to the width functions would presumably give a flat door, but the part would still go down the open-bay route, with interiors drawn behind the doors and decals left to the split drawing. Returning no cohort from OpenBayOf at 0 is cleaner, because a null answer is already how the method says that a part is not shown open. The decal caller, for one, tests the cohort for null before it calls DrawOpenBayDecal. I expect the other callers to fall back to the ordinary closed drawing in the same way, and that is worth checking on screen.

I put the zero test after the refresh of the cached wall ids, just ahead of the membership test. The cache then keeps following the blueprint and the catalog generation even while bays are shown shut, and opening them again needs no special step. The cost is that the set may be rebuilt once for a blueprint that is only seen shut, which I accept for the simpler state.

The two width lookups have to move together. If only the doors followed the new amount, a decal on a one-sided bay would stay folded at full swing while its door sat half closed, and the two would drift apart visibly. I therefore route both through one helper that picks the one-sided or two-sided function and passes the stored amount. The decal code always asks for the one-sided variant, as it does now, and the door code passes on its own oneSided result.

Intermediate values bring in a case that a fixed 1 does not have to consider. The comment by the door width says a negative factor means the flap has folded past its hinge, so a swing that starts positive and ends negative passes through zero on the way. At zero the flap has no width and its transform cannot be inverted, which the drawing or clipping code may well object to. The helper keeps the factor at least 0.001 away from zero and preserves its sign, so the inside or outside choice still follows the geometry. It does this only below full swing, so the default passes the raw factor through untouched.

Some concrete values help. With nothing set, the amount is 1, the one-sided door gets OneSideWidthFactor(1) and the decal gets the same, exactly as today. With 0.5, both now receive OneSideWidthFactor(0.5), where the present lines can only ever produce the value for 1. If some amount makes the factor 0.0004, the helper returns 0.001, and -0.0004 becomes -0.001.

On the input side, 1.4 is stored as 1 and returns false if the amount is already 1. A value of -0.5 is stored as 0, returns true the first time, and from then on OpenBayOf yields null for every part. A NaN leaves the stored amount alone and returns false, since Math.Clamp would otherwise let it through into the transforms.

There is a limit that I leave as it is. The split decal drawing serves one-sided bays only, as its use of the one-sided factor suggests, so a two-door bay shown part-way open gains no decals from this. Drawing them there would alter the default picture as well, which is a separate decision. The header comment does need to mention the amount, and the comment claiming that both factors are taken at 1 has to go because it stops being true.

A test should pin down that a fresh controller reports 1 and that the setter clamps, ignores NaN and returns true only on a real change. It should also check that OpenBayOf gives null at 0 and the same cohort again once the amount is raised. For the picture, comparing a one-sided bay at the default before and after is the most valuable check, followed by one at 0.5 with a decal across the centre line to confirm that door and decal fold together.

@@ -2,7 +2,9 @@
  * Draws the builder canvas's open cargo bays, with their shaded interiors, their door halves
  * folded on the hinges and the decals split across those halves. OpenBayOf decides whether a
  * cargo-bay part counts as open. It caches the open-wall ids for one blueprint instance and
- * catalog generation, and drops any cohort that a drag preview is moving. OpenBayRect and
+ * catalog generation, and drops any cohort that a drag preview is moving, or every cohort while
+ * the door amount is 0. SetOpenBayDoorAmount picks how far the doors are drawn swung, and
+ * OpenBayDoorWidth turns that amount into the width that doors and decals fold by. OpenBayRect and
  * OpenBayRestBasis give each part a rect and a rest pose in bay-local space. SpriteMetresToCanvas
  * and CargoBayLayout's bay and flap transforms carry that space onto the canvas. Every draw sets
  * the target's transform matrix and then puts it back to identity. RefreshDecalProjection
@@ -32,6 +34,34 @@
         /// </summary>
         private GridBlueprint _openBaySource;
         private HashSet<string> _openBayWallIds;
+        /// <summary>
+        /// Smallest width factor a part-way door is drawn with, so that a flap seen edge-on keeps
+        /// an invertible transform.
+        /// </summary>
+        private const float OpenBayMinFlapWidth = 0.001f;
+        private double _openBayDoorAmount = 1d;
+
+        /// <summary>
+        /// How far the doors of open cargo bays are drawn swung, from 0 (shut) to 1 (fully open).
+        /// This is a viewing choice only; the blueprint is not touched.
+        /// </summary>
+        internal double OpenBayDoorAmount => _openBayDoorAmount;
+
+        /// <summary>
+        /// Sets OpenBayDoorAmount, clamped to 0..1. NaN is ignored. Returns true when the amount
+        /// changed, in which case the caller has to ask for a redraw.
+        /// </summary>
+        internal bool SetOpenBayDoorAmount(double amount)
+        {
+            if (double.IsNaN(amount))
+                return false;
+            double clamped = Math.Clamp(amount, 0d, 1d);
+            if (clamped == _openBayDoorAmount)
+                return false;
+            _openBayDoorAmount = clamped;
+            return true;
+        }
+
         private const float PartsLayerOverscan = 0.4f;
         private int _dragPaintStamp;
         private GridBlueprint _blockCheckBlueprint;
@@ -356,6 +386,13 @@
                 _openBayWallIds = CargoBayResolver.OpenWallIdsAtSpawn(bp);
             }
 
+            // Doors drawn shut mean no bay is shown open. The cache above is still refreshed, so
+            // raising the amount again needs no extra step.
+            if (_openBayDoorAmount <= 0d)
+            {
+                return null;
+            }
+
             // The != true test treats a null set and a missing id alike, so a part that is not an
             // open wall yields no cohort.
             if (_openBayWallIds?.Contains(p.InstanceId) != true)
@@ -482,12 +519,9 @@
             // trapezoid still tapers its flaps.
             wallTaper ??= WarpTrapezoidTaper.ForShape(p.CornerOffsetsMetres);
             bool oneSided = IsOneSided(cohort);
-            // Both width factors are taken at 1, the fully open setting. OneSideWidthFactor is
-            // used for left- or right-door cohorts. A negative result means the flap has folded
-            // past its hinge and shows its inside.
-            float width = oneSided
-                ? (float)CargoDoorGeometry.OneSideWidthFactor(1d)
-                : (float)CargoDoorGeometry.WidthFactor(1d);
+            // The width follows the current door amount. A negative result means the flap has
+            // folded past its hinge and shows its inside.
+            float width = OpenBayDoorWidth(oneSided);
             var (hingeA, hingeB) = CargoBayLayout.BayHinges(cohort, 0d, 0d, IssueFrameMarginFraction);
             var (hW, hH, ax, ay) = OpenBayRect(p, def, cohort);
             float halfW = hW * 0.5f, centreY = ay + hH * 0.5f;
@@ -565,7 +599,8 @@
             float centreLine = ax + hW;
             var rest = OpenBayRestBasis(p, centreX, centreY);
             var bayPose = SpriteMetresToCanvas() * CargoBayLayout.BayToCanvas(cohort.Rotation);
-            float deployedWidth = (float)CargoDoorGeometry.OneSideWidthFactor(1d);
+            // The same width the door itself is drawn with, so the decal stays on its flap.
+            float deployedWidth = OpenBayDoorWidth(oneSided: true);
             bool farWallIsRight = !CargoBays.OneSideDoorOnBayRight(p);
             // A surface-shading profile is resolved only for decals that ask for it. Otherwise
             // null is passed through.
@@ -649,6 +684,23 @@
                 or CargoBays.BayShape.RightDoor;
         }
 
+        /// <summary>
+        /// The signed width factor of a moving door at the current door amount. One-sided bays use
+        /// OneSideWidthFactor and all others WidthFactor.
+        /// </summary>
+        private float OpenBayDoorWidth(bool oneSided)
+        {
+            float width = oneSided
+                ? (float)CargoDoorGeometry.OneSideWidthFactor(_openBayDoorAmount)
+                : (float)CargoDoorGeometry.WidthFactor(_openBayDoorAmount);
+            // Part-way through the swing the factor can reach zero, which would flatten the flap
+            // transform. The sign is kept because it picks the inside or the outer face. Fully
+            // open doors use the factor as it comes.
+            if (_openBayDoorAmount < 1d && MathF.Abs(width) < OpenBayMinFlapWidth)
+                width = width < 0f ? -OpenBayMinFlapWidth : OpenBayMinFlapWidth;
+            return width;
+        }
+
         // One open-bay render state, reset with this part's material and the given taper; an inside
         // view is shaded.
         private PartRenderState OpenBayState(GridPart p, float alpha, TankTaper taper, bool inside)
